When the effective permission context for a user comes back with no grants, nothing says why. A tenant without a user, a user without memberships, a refused company and a refused branch all give the same empty list, as does a user whose roles simply carry no grants. Callers who want to explain an empty result, or support staff working out a setup mistake, must repeat the checks themselves. The context should state which of these cases applied. Grants, memberships and authorization answers must stay as they are, and code that builds a context by hand must still compile.

Build has several early exits, and three of them hand back a context with the caller's memberships and Array.Empty as the grants. The first exit covers two unrelated facts in one condition: tenant.UserId is null, or memberships.Count is 0. The other two follow a false answer from DataScope.CanAccessCompany or DataScope.CanAccessBranch. The engine knows exactly which situation it is in at each of these points, and that knowledge is lost at the return, because the context only has Memberships and Grants to carry it.

A consumer cannot reliably rebuild the answer afterwards. An empty Memberships list hints at one case, but a tenant with no user can also arrive with an empty list. A company refusal and a branch refusal look identical, since both pass the memberships through untouched. A user who passes every check but whose roles have no grants looks the same again. Anyone who wants to tell these apart has to call DataScope a second time in the same order, and that copy can drift away from the engine.

So I want the context itself to carry an outcome. An enum fits better than a message string, because a screen or an administrator's tool can choose its own wording and a test can compare values. It also fits better than a boolean, because the useful part is which check ended the work, not merely that one did. I name four stopping cases, NoUser, NoMemberships, CompanyDenied and BranchDenied, plus Resolved for a context where none of them applied.

I consider having Build throw, or return a separate result type wrapping the context, and reject both. An empty grant list is an ordinary answer here, and Authorize takes an EffectivePermissionContext directly, so a wrapper would force every caller to unpack it. A property on the existing class reaches the same consumers with no change to the signature of Build or Authorize.

The property must not be required. Memberships and Grants both are, and there are probably places, tests in particular, that construct a context with an object initializer; a third required member would stop those compiling. Leaving it optional means the enum's zero value is what a hand-built context gets. Resolved is zero, which reads sensibly: such a context holds whatever grants its creator chose, and no check in Build turned it away. The successful returns in Build can rely on the same default, so they need no alteration.

The combined first condition has to be split to be useful. I test the missing user first, then the empty memberships, which keeps the order in which the present condition is evaluated. That order also settles the overlap: with no user and no memberships, the outcome is NoUser, the more basic of the two facts. It preserves the short circuit as well, so memberships.Count is still not read when there is no user.

Take a tenant whose UserId is null, passed with two memberships. Today Build returns both memberships and zero grants. Afterwards it returns the same two memberships and zero grants, with Outcome set to NoUser. Now take a tenant with a user, one membership and an active company for which CanAccessCompany answers false. Today that is one membership and zero grants, the same shape as the first example apart from the count. Afterwards the contents match and Outcome is CompanyDenied, so the two can be told apart without counting or guessing.

Once each stopping case needs its own value, the repeated initializers become awkward: four near-identical blocks differing in one word. I move them into a small private helper that takes the memberships and the outcome and always supplies the empty grants. Each exit then becomes a single line that says why it stops, and no exit can forget to fill in the outcome. The DataScope calls keep their arguments and their positions, so the company answer still comes before the branch answer and the grants cannot differ from today's.

One point deserves careful wording in the comments. Resolved does not promise that there are grants; it only says that none of the stopping cases was met. A user with valid memberships whose roles carry nothing gets Resolved and an empty list, and that is precisely the fifth situation a reader needs to distinguish. The outcome is also purely descriptive: Authorize goes on passing context.Grants to the evaluator and does not consult it. The header comment describes what Build returns, so it should mention the outcome too.

Tests should pin one case per value. A null user with memberships present gives NoUser, and a null user with none also gives NoUser, which fixes the precedence. A user with an empty list gives NoMemberships, and the company and branch refusals each give their own value while Memberships is still the list that was passed in. An admitted user whose roles have no grants should give Resolved with an empty list, and a context built without mentioning the outcome should read Resolved. Each stopping case should also assert that Grants is empty, so the helper cannot quietly change the existing result.

@@ -2,7 +2,8 @@
  * Narrows the grants of a user's role memberships to those that apply under the active company and
  * branch, then authorizes document actions against that set. Build returns an empty grant list
  * when the tenant has no user, the user has no memberships, or DataScope denies the company or
- * branch. Authorize passes the context's grants to the supplied evaluator.
+ * branch, and records which of these applied as the context's outcome. Authorize passes the
+ * context's grants to the supplied evaluator.
  */
 using LanreRen.BuildingBlocks;
 using LanreRen.Core.Identity;
@@ -16,6 +17,32 @@
 {
     public required IReadOnlyList<UserRole> Memberships { get; init; }
     public required IReadOnlyList<PermissionGrant> Grants { get; init; }
+
+    /// <summary>
+    /// Why the grants are what they are. Descriptive only: authorization looks at the grants.
+    /// </summary>
+    public EffectivePermissionOutcome Outcome { get; init; } = EffectivePermissionOutcome.Resolved;
+}
+
+/// <summary>
+/// Tells apart the cases in which a context ends up without grants.
+/// </summary>
+public enum EffectivePermissionOutcome
+{
+    /// <summary>No case below applied. Grants are still empty if the roles carry none.</summary>
+    Resolved = 0,
+
+    /// <summary>The tenant has no user. Takes precedence over missing memberships.</summary>
+    NoUser,
+
+    /// <summary>The user has no memberships.</summary>
+    NoMemberships,
+
+    /// <summary>DataScope denied the active company.</summary>
+    CompanyDenied,
+
+    /// <summary>DataScope allowed the active company but denied the active branch.</summary>
+    BranchDenied
 }
 
 public static class EffectivePermissionEngine
@@ -25,13 +52,14 @@
         IReadOnlyList<UserRole> memberships,
         IReadOnlyList<PermissionGrant> grantsForMemberRoles)
     {
-        if (tenant.UserId is null || memberships.Count == 0)
+        if (tenant.UserId is null)
         {
-            return new EffectivePermissionContext
-            {
-                Memberships = memberships,
-                Grants = Array.Empty<PermissionGrant>()
-            };
+            return WithoutGrants(memberships, EffectivePermissionOutcome.NoUser);
+        }
+
+        if (memberships.Count == 0)
+        {
+            return WithoutGrants(memberships, EffectivePermissionOutcome.NoMemberships);
         }
 
         // Without an active company, the role of every membership counts, whatever its company or
@@ -48,11 +76,7 @@
 
         if (!DataScope.CanAccessCompany(memberships, grantsForMemberRoles, companyId))
         {
-            return new EffectivePermissionContext
-            {
-                Memberships = memberships,
-                Grants = Array.Empty<PermissionGrant>()
-            };
+            return WithoutGrants(memberships, EffectivePermissionOutcome.CompanyDenied);
         }
 
         // A membership applies when it has no company or matches the active one, and when either
@@ -69,11 +93,7 @@
         if (tenant.BranchId is { } branchInScope &&
             !DataScope.CanAccessBranch(memberships, grantsForMemberRoles, companyId, branchInScope))
         {
-            return new EffectivePermissionContext
-            {
-                Memberships = memberships,
-                Grants = Array.Empty<PermissionGrant>()
-            };
+            return WithoutGrants(memberships, EffectivePermissionOutcome.BranchDenied);
         }
 
         return new EffectivePermissionContext
@@ -83,6 +103,16 @@
         };
     }
 
+    private static EffectivePermissionContext WithoutGrants(
+        IReadOnlyList<UserRole> memberships,
+        EffectivePermissionOutcome outcome) =>
+        new()
+        {
+            Memberships = memberships,
+            Grants = Array.Empty<PermissionGrant>(),
+            Outcome = outcome
+        };
+
     public static bool Authorize(
         EffectivePermissionContext context,
         PermissionEvaluator evaluator,
